The structure-crafting input set can only be turned off as a whole, and its enabled state is a single yes or no. Yet the set mixes walking, looking, item menus, cursor movement, structure placement and session actions such as push to talk. A caller who wants to block placement while the player can still walk and talk has to pick out each action by hand. Let callers enable or disable related actions together, in any combination, and ask which of those parts are fully enabled. The existing whole-set members must behave exactly as they do now.

StructureCraftingActions wraps a native value type, and its control surface is coarse. Disable sends one native call through InvokeOnSelf with no arguments, so there is no way to say which part of the set it should apply to. Enable is presumably its mirror image. The enabled property is equally blunt: it unboxes one Boolean from the native getter. Nothing between "the whole set" and "one InputAction" exists.

That matters because of what the set contains. Horizontal, Vertical, Run, Crouch and Jump move the player. MouseX and MouseY turn the view. Rotate, CancelStructure, SelectStructure and BatchPlace are the part that is really about structures. Console, TogglePauseMenu and PushToTalk have nothing to do with crafting at all. Calling Disable to stop a placement for a moment therefore also stops walking, looking and talking, which is rarely what the caller is after.

The workaround available today is to fetch the individual actions and call their own Disable. It works, but each caller has to know the full list and keep it right, and it is easy to forget BatchPlace while remembering SelectStructure. The knowledge of which actions belong together belongs to this type, because this is where the actions are named. PlayerStructurePlaceAction already holds one of these sets as _inputMapping, so placement code is a natural place for this need to come up.

I want a flags enum, ActionGroups, nested in the type, with EnableGroups, DisableGroups and an EnabledGroups property. The groups are Cursor, Items, Movement, Look, Structure and Session, plus None and All. Flags suit this better than a method per group: six groups with an enable and a disable each would already mean twelve methods, and a caller who wants two groups would still make two calls. With flags, Structure | Cursor is one argument.

Taking action names as strings is another route, since an InputActionMap can look up actions by name. I reject it because a misspelt name only shows itself at run time, and it leaves the grouping with the caller, which is the actual problem. Calling through the typed getters means a renamed action breaks the build instead of quietly dropping out of a group.

The grouping itself needs some judgement. MoveCursor gets a group to itself, because it could serve either placement or a menu and I do not want to guess on the caller's behalf. Unequip goes with OpenQuickSelect and OpenInventory under Items. Console, TogglePauseMenu and PushToTalk become Session, the things a player expects to keep whatever the game is doing. Each of the eighteen actions is in exactly one group, so disabling one group can never switch off an action that another group claims.

A single private iterator, ActionsIn, holds the mapping from groups to actions, and all three public members go through it. If the lists lived separately in the enabling, disabling and querying code, they could drift apart, and a group could then be disabled but never fully restored. With one list that mistake is not possible. The iterator is lazy, so asking for Look reads only MouseY and MouseX and makes no native calls for the others.

The zero-to-null rule needs care. Returned pointers are wrapped by ToInputAction, which gives null for a zero pointer, so an action can be null. Enabling and disabling skip such an action with a null-conditional call, because there is nothing to switch and the rest of the group should still respond. The query goes the other way: a null action counts as not enabled, so a group with a missing action never claims to be fully on. Skipping nulls inside the iterator would make a group whose actions are all missing report as enabled, since a check over an empty sequence succeeds.

EnabledGroups reports a group only when every action in it is enabled. The alternative, reporting it when any action is enabled, would hide a half-disabled group from a caller about to rely on it. The cost is that a group in which someone has separately disabled one action is absent from the result. A caller who stores the value, disables everything and then passes the stored value back will leave that group entirely off. I accept this, because group flags cannot describe a partial state and the documentation comment states the rule.

Take a set where every action is enabled. Today the caller calls Disable and all eighteen actions are addressed together, Horizontal and PushToTalk included. With the new member, DisableGroups(ActionGroups.Structure) passes the value 16, so the iterator yields only Rotate, CancelStructure, SelectStructure and BatchPlace, and those four are disabled. EnabledGroups then goes from 63, which is All, to 47, which is everything but Structure. EnableGroups(ActionGroups.Structure) brings it back to 63.

A second case is Structure | Cursor, the value 17. Five actions are disabled, MoveCursor among them, and EnabledGroups reads 46. Passing None selects nothing and changes nothing. A value with only undefined bits, such as 64, also selects nothing, because each test in the iterator checks one defined bit. I leave it that way, since throwing would add a failure mode to a call that has nothing to do.

The whole-set members stay as they are. Disable keeps its native call and its attributes, and enabled keeps returning the Boolean the native getter gives. What that Boolean says when only part of the set is on is decided by the native side; the input system treats a map as enabled when any of its actions is, so it probably stays true after disabling one group. That is one more reason for EnabledGroups to be its own property instead of a changed meaning for enabled. The new members carry no CallerCount attribute, because they do not correspond to native methods.

Two comments need mending. The header describes how calls reach native code, and the new members are an exception to it because they have no native method of their own. The summary on Invoke says that it is the single place where native calls run and that every public member reaches it. Switching an individual InputAction goes through that class instead, so the summary has to speak of this type's own native methods. The enabled and action getters still pass through Invoke, which keeps exception handling the same for them.

A test needs a running native runtime, so it is probably an in-game check. It should enable the set, disable each group in turn, and confirm that only that group's bit leaves EnabledGroups and that every action outside it is still enabled. It should confirm that disabling BatchPlace alone removes Structure from the result. It should also check that the six groups together yield eighteen distinct action names, which catches an action that is later added to the type but not to a group, provided the expected count is updated along with it. Each read of EnabledGroups can make up to eighteen getter calls and build as many wrappers, so it suits state changes better than a per-frame poll.

@@ -5,8 +5,12 @@
  * Invoke directly with no target. Invoke runs il2cpp_runtime_invoke and turns any native exception
  * into a managed one. Returned object pointers are wrapped by ToInputAction or ToInputActionMap,
  * which turn a zero pointer into null.
+ * EnabledGroups, EnableGroups and DisableGroups are the exception: they have no native method of
+ * their own, and instead read actions through the getters and query or switch each one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -18,6 +22,23 @@
     {
         public sealed partial class StructureCraftingActions : Il2CppSystem.ValueType
         {
+            /// <summary>
+            /// Names the parts of this set that can be switched separately. Every action belongs to
+            /// exactly one group; ActionsIn holds the mapping.
+            /// </summary>
+            [Flags]
+            public enum ActionGroups
+            {
+                None = 0,
+                Cursor = 1 << 0,
+                Items = 1 << 1,
+                Movement = 1 << 2,
+                Look = 1 << 3,
+                Structure = 1 << 4,
+                Session = 1 << 5,
+                All = Cursor | Items | Movement | Look | Structure | Session
+            }
+
             // Properties
             public unsafe InputAction MoveCursor
             {
@@ -165,6 +186,28 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1120761, XrefRangeEnd = 1120762, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
             public unsafe void Disable() => InvokeOnSelf(NativeMethodInfoPtr_Disable_Public_Void_0, null);
 
+            /// <summary>
+            /// Enables every action in the given groups and leaves all other actions as they are.
+            /// </summary>
+            public void EnableGroups(ActionGroups groups)
+            {
+                foreach (InputAction action in ActionsIn(groups))
+                {
+                    action?.Enable();
+                }
+            }
+
+            /// <summary>
+            /// Disables every action in the given groups and leaves all other actions as they are.
+            /// </summary>
+            public void DisableGroups(ActionGroups groups)
+            {
+                foreach (InputAction action in ActionsIn(groups))
+                {
+                    action?.Disable();
+                }
+            }
+
             // Properties
             public unsafe bool enabled
             {
@@ -172,6 +215,27 @@
                 // the returned object and dereferencing the pointer to its data.
                 [CallerCount(0)]
                 get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0, null));
+            }
+
+            /// <summary>
+            /// The groups whose actions are all enabled. A group with even one disabled or missing
+            /// action is left out.
+            /// </summary>
+            public ActionGroups EnabledGroups
+            {
+                get
+                {
+                    ActionGroups result = ActionGroups.None;
+                    // Each group is a single bit, so shifting walks through them in order.
+                    for (ActionGroups group = ActionGroups.Cursor; group <= ActionGroups.Session; group = (ActionGroups)((int)group << 1))
+                    {
+                        if (ActionsIn(group).All(action => action != null && action.enabled))
+                        {
+                            result |= group;
+                        }
+                    }
+                    return result;
+                }
             }
 
             // Operators
@@ -210,8 +274,9 @@
             private unsafe IntPtr InvokeOnSelf(IntPtr method, void** arguments) => Invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this)), arguments);
 
             /// <summary>
-            /// This is the single place where native calls run. Every public member reaches it
-            /// either through InvokeOnSelf or, in the case of the static operator, directly.
+            /// This is the single place where this type's own native methods run. They reach it
+            /// either through InvokeOnSelf or, in the case of the static operator, directly. The
+            /// group members only get here through the action getters.
             /// </summary>
             private static unsafe IntPtr Invoke(IntPtr method, IntPtr target, void** arguments)
             {
@@ -236,6 +301,50 @@
             /// implicit operator.
             /// </summary>
             private static InputActionMap ToInputActionMap(IntPtr pointer) => pointer == IntPtr.Zero ? null : new InputActionMap(pointer);
+
+            /// <summary>
+            /// The only mapping from groups to actions. Getters run lazily, so unselected groups cost
+            /// no native calls. Null actions are passed on for the caller to judge.
+            /// </summary>
+            private IEnumerable<InputAction> ActionsIn(ActionGroups groups)
+            {
+                if ((groups & ActionGroups.Cursor) != 0)
+                {
+                    yield return MoveCursor;
+                }
+                if ((groups & ActionGroups.Items) != 0)
+                {
+                    yield return OpenQuickSelect;
+                    yield return OpenInventory;
+                    yield return Unequip;
+                }
+                if ((groups & ActionGroups.Movement) != 0)
+                {
+                    yield return Horizontal;
+                    yield return Vertical;
+                    yield return Run;
+                    yield return Crouch;
+                    yield return Jump;
+                }
+                if ((groups & ActionGroups.Look) != 0)
+                {
+                    yield return MouseY;
+                    yield return MouseX;
+                }
+                if ((groups & ActionGroups.Structure) != 0)
+                {
+                    yield return Rotate;
+                    yield return CancelStructure;
+                    yield return SelectStructure;
+                    yield return BatchPlace;
+                }
+                if ((groups & ActionGroups.Session) != 0)
+                {
+                    yield return Console;
+                    yield return TogglePauseMenu;
+                    yield return PushToTalk;
+                }
+            }
         }
     }
 }
